DateTime sorting in the XML node configuration reads every sort value with the process's current culture and no fixed format. If the data uses a layout the server's culture does not read, such as day-first dates on a month-first machine, values fail to parse. The comparer then treats them as equal to everything, so the sort order comes out arbitrary or wrong, and it changes with the host's regional settings. A node config should be able to state, optionally, the exact date format or formats and the culture used to read its sort values. Configs that state neither should sort exactly as they do today.

Today the DateTime sort type is handled by a small private comparer. It calls DateTime.TryParse(x.ToString(), out x_dt) and the same for y. Only when both parse does it compare the two dates and flip the sign for Descending; otherwise it returns 0. That overload of TryParse uses the thread's current culture with no styles. The outcome of a DateTime sort therefore depends on two things the configuration cannot control: how the data happens to be written, and how the machine running the cache is set up.

This matters because returning 0 for unparsable pairs is not harmless. A value that fails to parse counts as equal to every other value. That breaks transitivity, and the sort leaves such values wherever it happens to put them. Take two sort values "25.12.2021" and "03.01.2022" on a host whose culture reads the month first. "25.12.2021" probably fails to parse there, because 25 is not a month. The && then short-circuits and Compare returns 0 whatever the other value is. The node's DateTime sort silently turns into "no particular order" for every row written that way. Move the same config to a day-first machine and it suddenly works.

The node config already describes everything else about sorting declaratively: SortPath, SortOrderPath, SortType and SortVariables are all serialized elements, and Compile prepares SortPath and SortOrderPath. The natural fix is to let the config also say how dates are written. I want two optional settings. The first is a list of exact formats, serialized as a SortDateFormats array of SortDateFormat items, the same way SortVariables is. The second is a SortCulture string holding a culture name such as "de-DE". Both are optional elements, so existing configuration files deserialize unchanged, and the stored format only gains new optional elements.

In the comparer, a parse helper replaces the two TryParse calls. If the comparer has a non-empty Formats array, the helper calls DateTime.TryParseExact(text, Formats, Culture, DateTimeStyles.None, out result). Otherwise it calls DateTime.TryParse(text, Culture, DateTimeStyles.None, out result). Culture is a CultureInfo and may be null. A null IFormatProvider makes both methods fall back to the current culture. The old TryParse(string, out DateTime) is exactly the current culture with DateTimeStyles.None. So a config that sets neither option gets the same parse as before, and the same ordering. The helper keeps the existing value.ToString() call, so a null sort value behaves as it does now. The rule that an unparsable pair compares as 0 stays, and so does its comment. I am not changing what happens on failure, only making failure avoidable.

For the example above with SortDateFormats holding "dd.MM.yyyy", "25.12.2021" reads as 25 December 2021 and "03.01.2022" as 3 January 2022. CompareTo gives a negative number, so ascending puts the December date first, and descending negates it. That holds on any host, because in a custom format the dots are literal and "dd" and "MM" fix the field order. With SortCulture "de-DE" and no formats, the free parse reads the same strings day-first as well. Month names such as "Dezember" also become readable, which no format-free setting can offer today.

I need System.Globalization for CultureInfo and DateTimeStyles, so that import is added next to the existing ones.

Where to resolve the culture name is the main design choice. I could call CultureInfo.GetCultureInfo inside getSortComparer. But that method runs for every sorted query, and an unknown name would raise or log each time. The file already has a place that turns configuration strings into ready objects once: Compile. It is called when the source's Nodes are set, resets its cached results first, and logs and swallows errors, leaving the compiled field null. Resolving SortCulture there fits that pattern exactly. An unknown name is logged once through LogHelper.log. m_compiledSortCulture stays null, so sorting falls back to the current culture, which is today's behaviour, rather than failing the whole source. I expose the result read-only as CompiledSortCulture beside CompiledSortOrder, so callers and tests can see what was resolved. It carries XmlIgnoreAttribute like the other compiled members.

The format list also gets a small compile step. TryParseExact with a formats array rejects the whole call if any entry is null or empty. An empty SortDateFormat element, which is easy to leave in a config file, would make every value fail to parse and bring back the arbitrary order I am trying to remove. Compile therefore filters blanks out with a Where over the array, as System.Linq is already imported, into m_compiledSortDateFormats. If nothing usable remains, the array is empty and the helper takes the free-parse path. The reset at the top of Compile now clears both new compiled fields too, and the comment there is widened to mention the sort settings, so a second Compile after a settings change does not keep stale values.

getSortComparer's DateTime case now fills Formats and Culture from the compiled fields when it builds the comparer. The Search case is untouched, and the method still returns null for String and Number, so its summary stays true. Callers that check SortType == Number and build their own sort are unaffected, and so are the Search comparer and its search-variable handling.

One consequence to document: settings assigned in code after Compile has run have no effect until Compile is called again. That is already true of Path, SortPath and SortOrderPath, so it is consistent. Normal use goes through deserialization and then the source config calls Compile, where this does not arise.

I considered some alternatives. One is making unparsable values sort last instead of counting as equal. That changes results for existing configs and is a separate policy question. Another is hard-coding the invariant culture. That would break configs that rely on the host culture today. A single format string instead of a list would be simpler, but data mixing "dd.MM.yyyy" and "dd.MM.yyyy HH:mm" is common, and TryParseExact already accepts an array. Using the same XmlArray style as SortVariables keeps the config shape familiar.

Tests should pin down several cases. With no new settings, a DateTime comparer orders values exactly as DateTime.TryParse in the current culture would. With SortDateFormats "dd.MM.yyyy", "25.12.2021" sorts before "03.01.2022" ascending and after it descending, whatever the thread culture. A value matching none of the formats still compares as 0 against anything. A formats list containing an empty entry alongside a real one still parses with the real one. SortCulture "de-DE" without formats reads day-first. A bogus culture name leaves CompiledSortCulture null after Compile and does not throw. Calling Compile again after clearing SortCulture resets CompiledSortCulture to null.

@@ -14,6 +14,7 @@
 using System.Xml.XPath;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Globalization;
 
 
 using Sollavo.Util;
@@ -46,12 +47,39 @@
       }
 
       private class DateTimeComparer : XMLNodeComparer {
+         /// <summary>
+         /// Exact formats tried in turn when parsing a value; when null or empty, values are parsed
+         /// freely in Culture.
+         /// </summary>
+         public string[] Formats {
+            get;
+            set;
+         }
+
+         /// <summary>
+         /// Culture used to read separators, field order and month names; null means the current
+         /// culture.
+         /// </summary>
+         public CultureInfo Culture {
+            get;
+            set;
+         }
+
+         private bool TryParseValue(object value, out DateTime result) {
+            string text = value.ToString();
+            if ((Formats != null) && (Formats.Length > 0)) {
+               return DateTime.TryParseExact(text, Formats, Culture, DateTimeStyles.None, out result);
+            }
+
+            return DateTime.TryParse(text, Culture, DateTimeStyles.None, out result);
+         }
+
          public override int Compare(object x, object y) {
             DateTime x_dt = DateTime.MinValue;
             DateTime y_dt = DateTime.MinValue;
             // If either value does not parse as a DateTime, the pair counts as equal (0), so
             // unparsable values get no defined position relative to the others.
-            if (DateTime.TryParse(x.ToString(), out x_dt) && DateTime.TryParse(y.ToString(), out y_dt)) {
+            if (TryParseValue(x, out x_dt) && TryParseValue(y, out y_dt)) {
                int comparison = x_dt.CompareTo(y_dt);
 
                return (SortOrder == XmlSortOrder.Ascending ? comparison : -comparison);
@@ -179,6 +207,37 @@
       }
 
       /// <summary>
+      /// Exact date formats (e.g. "dd.MM.yyyy") used to read sort values when SortType is
+      /// DateTime; each value is matched against the formats in turn and blank entries are
+      /// ignored. Without any, values are parsed freely in the sort culture.
+      /// Takes effect when Compile runs.
+      /// </summary>
+      [XmlArray("SortDateFormats")]
+      [XmlArrayItem("SortDateFormat")]
+      public string[] SortDateFormats {
+         get {
+            return m_sortDateFormats;
+         }
+         set {
+            m_sortDateFormats = value;
+         }
+      }
+
+      /// <summary>
+      /// Name of the culture (e.g. "de-DE") used to read sort values when SortType is DateTime;
+      /// when unset or unknown, the current culture is used. Takes effect when Compile runs.
+      /// </summary>
+      [XmlElement]
+      public string SortCulture {
+         get {
+            return m_sortCulture;
+         }
+         set {
+            m_sortCulture = value;
+         }
+      }
+
+      /// <summary>
       /// Properties are held in a SortedDictionary keyed by name without regard to case, so the
       /// getter returns them in name order; a repeated name in the setter makes
       /// SortedDictionary.Add throw ArgumentException.
@@ -221,6 +280,17 @@
       }
 
       /// <summary>
+      /// The culture resolved from SortCulture by Compile, or null when none is set or the name is
+      /// unknown.
+      /// </summary>
+      [XmlIgnoreAttribute()]
+      public CultureInfo CompiledSortCulture {
+         get {
+            return m_compiledSortCulture;
+         }
+      }
+
+      /// <summary>
       /// Returns null for the String and Number sort types, since only DateTime and Search have a
       /// case here.
       /// </summary>
@@ -228,7 +298,11 @@
          XMLNodeComparer comparer = null;
          switch (m_sortType) {
             case SortDataType.DateTime: {
-                  comparer = new DateTimeComparer { SortOrder = sortOrder };
+                  comparer = new DateTimeComparer {
+                     SortOrder = sortOrder,
+                     Formats = m_compiledSortDateFormats,
+                     Culture = m_compiledSortCulture
+                  };
                   break;
                }
 
@@ -301,11 +375,13 @@
       /// </summary>
       public void Compile() {
 
-         // The cached expressions are reset first, so a path that is empty or fails to compile
-         // leaves null behind rather than an earlier expression.
+         // The cached expressions and sort settings are reset first, so a path or culture that is
+         // empty or fails to compile leaves null behind rather than an earlier value.
          m_compiledValuePath = null;
          m_compiledSortPath = null;
          m_compiledSortOrder = null;
+         m_compiledSortDateFormats = null;
+         m_compiledSortCulture = null;
 
          string path = Path;
          if (!string.IsNullOrEmpty(path)) {
@@ -352,6 +428,23 @@
                LogHelper.log(e);
             }
          }
+
+         // Blank entries are dropped, since a single empty format makes TryParseExact reject
+         // every value.
+         if (m_sortDateFormats != null) {
+            m_compiledSortDateFormats = m_sortDateFormats.Where(format => !string.IsNullOrEmpty(format)).ToArray();
+         }
+
+         // An unknown culture name is logged and leaves the current culture in use.
+         string sortCulture = SortCulture;
+         if (!string.IsNullOrEmpty(sortCulture)) {
+            try {
+               m_compiledSortCulture = CultureInfo.GetCultureInfo(sortCulture);
+            }
+            catch (Exception e) {
+               LogHelper.log(e);
+            }
+         }
       }
 
       private string m_path;
@@ -359,6 +452,10 @@
       private string m_sortPath;
       private XMLDataNodeConfig.SortDataType m_sortType;
       private string[] m_sortVariables;
+      private string[] m_sortDateFormats;
+      private string m_sortCulture;
+      private string[] m_compiledSortDateFormats;
+      private CultureInfo m_compiledSortCulture;
       private XPathExpression m_compiledValuePath;
       private XPathExpression m_compiledSortPath;
       private XPathExpression m_compiledSortOrder;
